Manual punch operations fail with errors that say nothing useful, and some failures leave work half done. If the employee behind a punch no longer exists, Add and the time-aware Update and Remove die on a null reference. Update and Remove already store or delete the punch before the log row is looked at. Removing an unknown punch Id gives a bare "value cannot be null". Updating a punch that is gone leaves this service's context stuck retrying it. Each failure should name the missing punch or employee, happen before anything is stored, and leave the service usable.

The service keeps one context for its whole life, and every method that touches the device log first resolves the employee with db.Employee.Find and then reads employeeData.DeviceCode. Nothing checks that Find returned anything. In Add the device code is read in the object initializer of the new EGLogData, so a missing employee gives a NullReferenceException there. By then the punch has already been added to db.ManualPunch. It stays staged in the context, and the next SaveChanges on the same instance would commit a punch with no log row. That is the very mismatch the class exists to prevent.

The time-aware Update and Remove make it worse, because they call SaveChanges on the punch before they look up the employee. Say a punch is updated with EmployeeId 42 and no employee 42 exists. The punch row is written, and then the GLogData query captures a null employeeData. It probably fails while EF evaluates employeeData.DeviceCode. The caller sees an exception, but the punch table has already changed and the log table has not. Remove with a previous time does the same thing: the punch is deleted and committed, then the lookup fails, and the stale log row stays.

The two Remove methods have a second gap. Both pass db.ManualPunch.Find(model.Id) straight into Remove. For an Id that is not stored, say 7, Find returns null. EF then throws an ArgumentNullException about its entity parameter, which says nothing about punch 7 being absent.

The plain Update attaches the model as Modified and saves. If no row has that key, EF reports zero affected rows as a DbUpdateConcurrencyException with its generic "unexpected number of rows" text. The entity also stays attached as Modified after that exception. Because the context is kept, every later SaveChanges on that service instance, even from Add, would try the same failing update again and throw again. The time-aware Update has the same problem at its first save.

My fix follows one rule: check everything that can be missing before the context is changed. In Add I move the employee lookup above db.ManualPunch.Add. In the time-aware Update I move it above the line that marks the model Modified. In the time-aware Remove I find the punch and then its employee, using punch.EmployeeId just as the current code uses the removed entity's EmployeeId, before Remove is called. When the employee is missing, an InvalidOperationException names the employee Id and says nothing was saved. That claim holds in all three places, because the check now comes first. When the punch is missing, a KeyNotFoundException names the punch Id. Both types are already available through the existing usings.

I thought about returning a failed ServiceResult instead of throwing. Every existing return uses ResultStatus.Success, and the callers compare a result's Status with ResultStatus.Success. Turning errors into results would change the contract, and I would also have to guess which other ResultStatus members exist. Exceptions with clear messages keep the current shape: today these paths throw, and afterwards they still throw, just earlier and with better text. I also thought about wrapping both saves of the time-aware methods in a transaction. That would be a larger change of behaviour, and once the lookups come first the predictable failure cases no longer split the work. So I keep the two saves and keep the comment that the punch is stored before the log row is handled, because that is still true.

For the missing-row update I add a small helper that saves the punch, catches DbUpdateConcurrencyException, detaches the model and throws again. I deliberately rethrow the same exception type, with a message naming the punch Id and the original exception as the inner one, so any caller already catching concurrency failures keeps working. Detaching matters because the context is kept: without it the service instance is unusable after one bad update. Both Update overloads call this helper for the punch save. The second save in the time-aware Update only handles the log row, and I leave it alone.

The two not-found messages are built by small static helpers that take the Id as an object and use string.Format. I don't assume the key type, and I don't need interpolation. The helpers sit next to the constructor so they stay together. The DbUpdateConcurrencyException type needs System.Data.Entity.Infrastructure, so I add that using.

The happy paths do not change. In Add the punch is still added, the log row is still staged with VerifyMode 0 and Remark "Manual", and one SaveChanges still commits both. The Add result is still the model returned by db.ManualPunch.Add. In the time-aware Update, the lookup by device code and PreviousDateTime and the insert-if-missing branch come after the employee check exactly as before. In the time-aware Remove, model is still reassigned from the tracked entity that Remove returns, and the gLog query still uses employeeData from the same punch. Calling Find on Employee before touching the punch should not change anything, because Find does not load the punch.

Two examples make the difference concrete. First, punch 7 exists for employee 42, and employee 42 has since been deleted. Today Update(punch, previous) stores the new time and then throws a null reference error. Afterwards it throws InvalidOperationException reading "Employee 42 does not exist, so the device log entry of the manual punch cannot be kept in step. Nothing was saved." The punch row is unchanged, and the service still accepts further calls. Second, Remove(new EManualPunch { Id = 7 }) when 7 is not stored throws ArgumentNullException today. Afterwards it throws KeyNotFoundException with "Manual punch 7 does not exist, so it cannot be removed."

The existing usage still works. A punch created by Add, then updated with its own time and removed with another previous time on the same instance, passes every new check, because both the punch and its employee exist. Updating through fresh instances with a full model and a stored Id saves normally. Removing through a fresh instance with only the Id set also works, because the plain Remove only checks that the punch exists and never reads EmployeeId from the argument.

Tests should cover these cases. Add for an unknown employee throws InvalidOperationException, and a later List on the same instance is still empty. The time-aware Update for an unknown employee leaves both the stored punch time and the log row as they were. Remove with an unknown Id throws KeyNotFoundException naming that Id. Updating a punch that was deleted throws DbUpdateConcurrencyException whose message names the punch, and after it a successful Add on the same instance does not fail because of the stale update.

@@ -14,6 +14,7 @@
 using Pelvavio.DB;
 using System.Linq.Expressions;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 
 
 namespace Pelvavio.HumanResource.Management.Entries
@@ -26,6 +27,31 @@
             db = new DalvovanDBContext();
         }
 
+        private static KeyNotFoundException PunchNotFound(object punchId)
+        {
+            return new KeyNotFoundException(string.Format("Manual punch {0} does not exist, so it cannot be removed.", punchId));
+        }
+
+        private static InvalidOperationException EmployeeNotFound(object employeeId)
+        {
+            return new InvalidOperationException(string.Format("Employee {0} does not exist, so the device log entry of the manual punch cannot be kept in step. Nothing was saved.", employeeId));
+        }
+
+        private void SaveModifiedPunch(EManualPunch model)
+        {
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // Left as Modified, the punch would be written again by every later save on this
+                // context, so it is detached before the error goes back to the caller.
+                db.Entry(model).State = EntityState.Detached;
+                throw new DbUpdateConcurrencyException(string.Format("Manual punch {0} could not be updated because no stored row matches it; it may have been removed.", model.Id), ex);
+            }
+        }
+
         public ServiceResult<IQueryable<EManualPunch>> List()
         {
             return new ServiceResult<IQueryable<EManualPunch>>
@@ -40,9 +66,15 @@
 
         public ServiceResult<EManualPunch> Add(EManualPunch model)
         {
+            // The employee is resolved before anything is staged, so a missing employee leaves
+            // this context clean instead of holding a punch that a later save would commit.
+            var employeeData = db.Employee.Find(model.EmployeeId);
+            if (employeeData == null)
+            {
+                throw EmployeeNotFound(model.EmployeeId);
+            }
+
             model = db.ManualPunch.Add(model);
-
-            var employeeData = db.Employee.Find(model.EmployeeId);
             // The log row is staged next to the punch, so the single SaveChanges below commits
             // both.
             db.GLogData.Add(new EGLogData {
@@ -65,9 +97,10 @@
         {
             // Attaching the model and marking it Modified writes every column of the row with the
             // model's key; if this context already tracks a different instance with the same key,
-            // EF throws.
+            // EF throws. If no row has that key, the error names the punch and the model is
+            // detached so later calls on this instance do not retry it.
             db.Entry(model).State = EntityState.Modified;
-            db.SaveChanges();
+            SaveModifiedPunch(model);
 
             return new ServiceResult<EManualPunch>
             {
@@ -80,12 +113,18 @@
 
         public ServiceResult<EManualPunch> Update(EManualPunch model, DateTime PreviousDateTime)
         {
+            // The employee is checked before the punch is marked, so a missing employee fails
+            // with nothing saved rather than after the punch change is already stored.
+            var employeeData = db.Employee.Find(model.EmployeeId);
+            if (employeeData == null)
+            {
+                throw EmployeeNotFound(model.EmployeeId);
+            }
+
             db.Entry(model).State = EntityState.Modified;
             // The punch is saved before the log lookup, so the punch change is already stored when
             // the log row is handled.
-            db.SaveChanges();
-
-            var employeeData = db.Employee.Find(model.EmployeeId);
+            SaveModifiedPunch(model);
             // The log row is found by device code and the old time: a punch moved from 09:00 to
             // 09:15 looks up the 09:00 row, and with no match a new log row marked Manual is
             // added.
@@ -118,7 +157,13 @@
 
         public ServiceResult<int> Remove(EManualPunch model)
         {
-            model = db.ManualPunch.Remove(db.ManualPunch.Find(model.Id));           
+            var punch = db.ManualPunch.Find(model.Id);
+            if (punch == null)
+            {
+                throw PunchNotFound(model.Id);
+            }
+
+            model = db.ManualPunch.Remove(punch);
             db.SaveChanges();
 
             return new ServiceResult<int>
@@ -131,13 +176,24 @@
 
         public ServiceResult<int> Remove(EManualPunch model, DateTime PreviousDateTime)
         {
-            // The punch is re-read by Id so the context removes its own tracked instance; the log
-            // row that matches the previous time is then deleted in a second save.
-            model = db.ManualPunch.Remove(db.ManualPunch.Find(model.Id));
-
-            db.SaveChanges();
-
-            var employeeData = db.Employee.Find(model.EmployeeId);
+            // The punch is re-read by Id so the context removes its own tracked instance, and its
+            // employee is checked before anything is removed; the log row that matches the previous
+            // time is then deleted in a second save.
+            var punch = db.ManualPunch.Find(model.Id);
+            if (punch == null)
+            {
+                throw PunchNotFound(model.Id);
+            }
+
+            var employeeData = db.Employee.Find(punch.EmployeeId);
+            if (employeeData == null)
+            {
+                throw EmployeeNotFound(punch.EmployeeId);
+            }
+
+            model = db.ManualPunch.Remove(punch);
+
+            db.SaveChanges();
             var gLog = db.GLogData.Where(x => x.EnrollId == employeeData.DeviceCode && x.DateTime == PreviousDateTime).FirstOrDefault();
             
             if (gLog != null)
